During replay, a targeted call is checked only against as many arguments as its record holds. A call with more arguments than were recorded passes without complaint, and one with fewer fails with a bare index-out-of-range error. Either can happen when an overload of the same name is called.

Both cases should fail with the same exception type as a differing value, saying which argument is unmatched. The index reported for a differing value should also be the argument's real position in the method; today it is wrong after a cancellation token. Where values differ, that should still be reported first.

The interceptor exists to prove that a replayed call arrives with the arguments it was recorded with. Before it lets a targeted call return, it takes a record, checks the record's id and method name, and then compares the arguments one by one. The first two checks only establish that the right kind of call has arrived. All the confidence in the arguments themselves comes from the comparison loop, so a hole there undermines the purpose of the class.

The hole is the loop bound. It runs while i is below callArgumentsRecord.Arguments.Length, and nothing compares that length with the number of arguments the invocation really has. The record alone decides how much of the call is examined. If the record is shorter, the tail of the call is never looked at. If it is longer, argumentIndexes[i] runs past the end of the array.

Overloads make this reachable. The id and name check compares only callArgumentsRecord.MethodName with invocation.Method.Name, and every overload of a method shares that name. Code that recorded the short overload and now calls the long one gets through the check, and the loop then agrees with whatever prefix the two have in common. A record written before a parameter was added to the interface probably ends up in the same position.

Take a method with parameters (double x, CancellationToken ct, string s), whose indexes are [0, 2], and a record holding only [1.5]. The call passes 1.5, a token and "a". At present the loop runs once, finds 1.5 equal to 1.5, and stops, so the call is accepted although "a" was never recorded. With the new check, two arguments face one recorded value, the first unpaired one is argumentIndexes[1], which is 2, and an ArgumentMismatchException names index 2 and carries "a" as the actual argument.

The opposite case is a record holding [1.5, "a"] while the call is an overload taking only a double, passed 1.5. Today position 0 matches, then at i equal to 1 the lookup argumentIndexes[1] is outside an array of length one, and an IndexOutOfRangeException escapes. It does stop the replay, but it reads like a defect in the interceptor instead of a finding about the call. Under the new lines the loop ends after position 0 and the surplus "a" is reported as recorded position 1 with no argument to match.

A second fault sits in the same mapping. The mismatch message prints i, which counts positions in the record, while the reader takes it as a position in the method. With the same three parameters, a record of [1.5, "a"] and a call passing "b" for s, the message says index 1. In that signature, index 1 is the token, which is not compared at all. Printing the mapped parameter index gives 2, which is where s really is. When no token comes before the argument the two numbers coincide, so those messages keep the text they have now.

I considered putting a length test into the id and name check and throwing its InvalidOperationException. That exception says the trace is out of step, which is a different diagnosis: here the id and name agree and it is the arguments that do not. Someone catching ArgumentMismatchException to learn about argument problems should get these cases as well, and the exception has room for the unmatched value, which the plain message in the other check does not offer.

Order matters too. If the counts were compared first, a call whose first value already differs and which also has a different number of arguments would change what it reports. Today such a call produces the value mismatch. I keep that by bounding the loop with the smaller of the two lengths and running the count check only after the loop has found every shared position equal. A differing value therefore still wins, and the count check speaks only where the present code either says nothing or fails with the index error.

The count check becomes a method of its own, named in the pattern of the two existing ones, and both the asynchronous and the synchronous path call it as a third step. I could fold it into the comparison method and leave the callers alone, but the interception methods already read as a list of checks, and each existing method answers one question. The price is that the argument indexes are looked up twice per call, which I accept for a replay check.

An absent side has no value to put into the exception, so it is passed as null. Null is also a legitimate argument, and the property alone cannot tell the two apart. For that reason the message states outright that the counterpart is missing and gives both counts. It adds that cancellation tokens are not counted, since otherwise someone reading a three-parameter signature would wonder why only two arguments were passed.

The surplus message says "position" and not "index", because a recorded argument with no parameter has no index in the method to report. The number it prints is the place in the record, which is the only location that value has.

Several things stay as they are. A method with no recorded parameters and an empty record gives zero on both sides and passes. When the counts agree, the new method does nothing and the comparison is still by JSON text. That also means two overloads with equally many arguments that serialize to the same text remain indistinguishable; closing that gap would need the record to carry parameter types, which is a change to what is recorded and belongs elsewhere. The one assumption I would check is that the recording side fills records with the same index function, so that honest recordings always have matching counts; it probably does.

The proxy tests build an interface proxy without a target around this interceptor, with an id and a trace, and nothing in that construction changes. In that arrangement no real object can object to a stray argument, so the interceptor is the only thing that can notice one. The comments need to follow: the header should state the count rule, and the name check should say that it lets overloads through.

Tests should pin a record that is too short and one that is too long, each expecting ArgumentMismatchException with the unmatched value on the correct side and null on the other. Both should be exercised through a synchronous method and one returning a plain task, because the two paths call the checks separately. A further case should put a token before a differing argument and assert the index in the message, and another should combine a differing first value with a differing count and expect the value mismatch.

@@ -3,8 +3,9 @@
  * recorded with, and keeps the calls from running. Each targeted call takes the next
  * CallArgumentsRecord from a shared trace, so the trace must hold the records in the exact order
  * in which the calls arrive. The record's id must equal this interceptor's id and its method name
- * must equal the called method's. Arguments are compared by their JSON text, leaving out
- * CancellationToken parameters, and the call then returns a completed task or null without
+ * must equal the called method's. CancellationToken parameters are left out of the comparison; for
+ * every other parameter the record must hold exactly one argument, no fewer and no more. Arguments
+ * are compared by their JSON text, and the call then returns a completed task or null without
  * reaching the target.
  */
 using Castle.DynamicProxy;
@@ -59,6 +60,7 @@
 
             ThrowExceptionIfRecordDoesNotMatchInvocation(invocation, callArgumentsRecord);
             ThrowExceptionIfArgumentsDoNotMatch(invocation, callArgumentsRecord);
+            ThrowExceptionIfArgumentIsUnpaired(invocation, callArgumentsRecord);
 
             // Proceed is never called, so the target does not run and the caller gets an already
             // completed task.
@@ -90,6 +92,7 @@
 
             ThrowExceptionIfRecordDoesNotMatchInvocation(invocation, callArgumentsRecord);
             ThrowExceptionIfArgumentsDoNotMatch(invocation, callArgumentsRecord);
+            ThrowExceptionIfArgumentIsUnpaired(invocation, callArgumentsRecord);
 
             // A synchronous targeted call returns null without invoking the target.
             invocation.ReturnValue = null;
@@ -99,6 +102,8 @@
         {
             // Catches a trace consumed out of step, for example when interceptors with different
             // ids share one trace and their calls arrive in another order than the one recorded.
+            // Overloads share one name, so a record made by another overload passes here and is
+            // left to the argument checks.
             if (callArgumentsRecord.Id != id
                 || callArgumentsRecord.MethodName != invocation.Method.Name)
             {
@@ -113,22 +118,61 @@
             // CancellationToken ct, string s) the indexes are [0, 2], so a recorded [1.5, "a"] is
             // compared with arguments 0 and 2.
             int[] argumentIndexes = CallRecordFactory.GetRecordedArgumentIndexes(invocation);
-            for (int i = 0; i < callArgumentsRecord.Arguments.Length; i++)
+
+            // Only the positions present on both sides are compared here. Any argument left over
+            // on one side is reported by ThrowExceptionIfArgumentIsUnpaired.
+            int pairedCount = Math.Min(callArgumentsRecord.Arguments.Length, argumentIndexes.Length);
+            for (int i = 0; i < pairedCount; i++)
             {
+                int parameterIndex = argumentIndexes[i];
                 var recordedArgument = JsonSerializer.Serialize(callArgumentsRecord.Arguments[i], jsonSerializerOptions);
-                var actualArgument = JsonSerializer.Serialize(invocation.Arguments[argumentIndexes[i]], jsonSerializerOptions);
+                var actualArgument = JsonSerializer.Serialize(invocation.Arguments[parameterIndex], jsonSerializerOptions);
 
                 // Comparison is by serialized text, so distinct objects with the same serialized
                 // content match, and reference identity plays no part.
                 if (recordedArgument != actualArgument)
                 {
                     // The exception carries the two original values rather than their JSON text.
+                    // The index in the message is the position in the called method, which is
+                    // larger than i when a CancellationToken comes before the argument.
                     throw new ArgumentMismatchException(
-                        message: $"The argument at index {i} for method {invocation.Method.Name} does not match the recorded argument.",
+                        message: $"The argument at index {parameterIndex} for method {invocation.Method.Name} does not match the recorded argument.",
                         methodName: invocation.Method.Name,
                         recordedArgument: callArgumentsRecord.Arguments[i],
-                        actualArgument: invocation.Arguments[argumentIndexes[i]]);
+                        actualArgument: invocation.Arguments[parameterIndex]);
                 }
+            }
+        }
+
+        private void ThrowExceptionIfArgumentIsUnpaired(IInvocation invocation, CallArgumentsRecord callArgumentsRecord)
+        {
+            // Runs after the shared positions have been found equal, so a differing value is
+            // always reported before a differing number of arguments.
+            int[] argumentIndexes = CallRecordFactory.GetRecordedArgumentIndexes(invocation);
+            int recordedCount = callArgumentsRecord.Arguments.Length;
+            int actualCount = argumentIndexes.Length;
+
+            // The side without a counterpart is passed as null. Null can also be a real argument,
+            // so the message says that the counterpart is missing.
+            if (actualCount > recordedCount)
+            {
+                int parameterIndex = argumentIndexes[recordedCount];
+                throw new ArgumentMismatchException(
+                    message: $"The argument at index {parameterIndex} for method {invocation.Method.Name} has no recorded argument: {recordedCount} were recorded and {actualCount} were passed, not counting cancellation tokens.",
+                    methodName: invocation.Method.Name,
+                    recordedArgument: null,
+                    actualArgument: invocation.Arguments[parameterIndex]);
+            }
+
+            if (recordedCount > actualCount)
+            {
+                // A surplus recorded argument has no parameter, so its position in the record is
+                // given instead.
+                throw new ArgumentMismatchException(
+                    message: $"The recorded argument at position {actualCount} for method {invocation.Method.Name} has no argument in the call: {recordedCount} were recorded and {actualCount} were passed, not counting cancellation tokens.",
+                    methodName: invocation.Method.Name,
+                    recordedArgument: callArgumentsRecord.Arguments[actualCount],
+                    actualArgument: null);
             }
         }
 
